When ElementEnabled is false on a ShadowBox, the box is only partly held. Its corners and rotation keep their last values, but the Image still shifts, and the start point of each outline still follows Position. Moving a disabled box therefore pulls its square out of shape and shows it in the wrong place. A disabled box should stay exactly as it was last drawn, whichever of Position, Length, Length2 or Angle changes. Setting ElementEnabled back to true should place the whole box from the current values. Enabled boxes must behave as they do today.

OnParamsChanged is the shared callback for the box's properties, and ElementEnabled is supposed to decide whether a change reaches the drawing. In practice it gates only part of it. The ten segment end points and the RotateTransform sit inside the ElementEnabled check, while the Image margin is assigned near the top of the method, before the check is reached. The comment on the property admits as much: it says changes still move the Image and reset the brush when the flag is false.

There is a second leak that the callback does not even contain. The constructor binds the StartPoint of both path figures to Position, so the start points move whenever Position does, whatever ElementEnabled says. Each figure relies on its final v3 segment returning to its start, because the closed flag is false. Once the start moves and the segments do not, that assumption breaks and the figure is no longer a square.

Take Position (100,50), Length 20 and Length2 40, drawn while enabled. The margin is left 100, top 30, the small figure starts at (100,50), and its first corner is (100,40). Now ElementEnabled goes false and Position becomes (200,50). Under the present lines the margin becomes left 200, top 30 and both figures start at (200,50), yet the first corner is still (100,40) and the last segment still ends at (100,50). The outline gains a long stroke from (200,50) back to (100,40), and the whole distorted picture is shifted right by the margin as well.

Length2 leaks too, though less dramatically. If Length2 goes from 40 to 80 while the box is disabled, the margin top drops from 30 to 10 although the larger square's corners have not changed, so the picture jumps 20 units up. Rotation makes a move stranger still, because the transform keeps its old centre: at an angle of 90 degrees, shifting the Image 100 units right inside the canvas shows up on screen as a shift of 100 units down.

There are two consistent meanings for a disabled box: it follows everything, or it holds everything. Following would mean dropping the check around the corners and rotation, which leaves ElementEnabled with no effect on the drawing at all. Holding is what the existing check already does for most of the geometry, so I extend it to the pieces that escape. That also gives a simple rule to document: while the flag is false, nothing about the drawing changes.

I put the test at the top of OnParamsChanged as an early return, rather than moving the margin assignment down into the existing block. With the test first, no statement can sit above the gate by accident, which is how the margin got out in the first place. The body then needs no nested block, so the corner and rotation code moves out one level with its calculations unchanged. The brush's centre and radii are no longer re-applied while disabled either, and I adjust the comment on shadowbrush to say so.

An early return alone would not be enough, because the start point bindings bypass the callback. I considered clearing those bindings on disable and restoring them on enable, but that adds state to manage for something the callback can do directly. Instead the two figures become readonly fields, box and box2, alongside the segments, and OnParamsChanged assigns their StartPoint from Position just before it sets the corners. The binding and its field then have no purpose and go. An enabled box gets the same start points as before, since any Position change runs the callback.

With the same example under the new lines, moving the disabled box to (200,50) leaves the margin at left 100, top 30, both starts at (100,50) and the first corner at (100,40). When ElementEnabled returns to true, that change itself runs OnParamsChanged, the test passes, and everything is computed from current values: margin left 200, top 30, starts at (200,50), first small corner (200,40). No separate catch-up step is needed, even if several properties changed in the meantime.

The plan view binds all five properties on its boxes, with ElementEnabled bound last. The flag defaults to true, so the values bound earlier can be drawn before a false value arrives, and the box then holds that placement. A box that is disabled before anything else is set simply keeps its figures at (0,0) until it is enabled, instead of growing a stroke from Position to the origin. The public properties and the constructor signature are untouched, so those bindings keep compiling.

A test should place a box, disable it, change Position, Length, Length2 and Angle in turn, and check after each that the Image margin, the bounds of its drawing and the RenderTransform are unchanged. It should then enable the box and compare those same things with a fresh box given the final values. A third case should move an enabled box and confirm that the figures' start points land on the new Position, since that now depends on the callback rather than on a binding. These tests need an STA thread because they create WPF elements.

@@ -3,8 +3,8 @@
  * figures are combined into one DrawingImage shown by an Image child: a small outlined square of
  * side Length and a larger gradient-filled square of side Length2, both extending right from
  * Position. Any change to Position, Length, Length2, Angle or ElementEnabled runs OnParamsChanged,
- * which moves the segment end points, shifts the Image and rotates the whole canvas about
- * Position. The figures' start points follow Position through a binding instead.
+ * which, while ElementEnabled is true, moves the figures' points, shifts the Image and rotates
+ * the whole canvas about Position. While it is false the drawing stays as it was last placed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// When false, changes still move the Image and reset the brush, but the segment points and
-        /// rotation keep their last values.
+        /// When false, the Image, the figures and the rotation all keep their last values; setting
+        /// it back to true places everything from the current properties.
         /// </summary>
         public static readonly DependencyProperty ElementEnabledProperty = DependencyProperty.Register("ElementEnabled", typeof(bool),
             typeof(ShadowBox), new FrameworkPropertyMetadata(true, OnParamsChanged));
@@ -76,6 +76,11 @@
         {
 
             var aShadowBox = (ShadowBox)sender;
+
+            // A disabled box holds its whole drawing; enabling it runs this again and catches up.
+            if (!aShadowBox.ElementEnabled)
+                return;
+
             // Puts the Image's top-left at the larger box's top-left corner; with Position
             // (100,50) and Length2 40 the margin is left 100, top 30.
             aShadowBox.anImage.Margin = new Thickness(aShadowBox.Position.X, aShadowBox.Position.Y - aShadowBox.Length2/2, 0, 0);
@@ -91,26 +96,26 @@
             // Each figure runs from Position up the left edge, then right, down, left and back to
             // Position; Position (100,50) with Length 20 gives (100,40), (120,40), (120,60),
             // (100,60), (100,50), so Position is the midpoint of the left side.
-            if (aShadowBox.ElementEnabled)
-            {
-                // corners of smaller shadow box, which is Length
-                aShadowBox.v1seg.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y - aShadowBox.Length/2);
-                aShadowBox.h1seg.Point = new Point(aShadowBox.Position.X + aShadowBox.Length, aShadowBox.Position.Y - aShadowBox.Length/2);
-                aShadowBox.v2seg.Point = new Point(aShadowBox.Position.X + aShadowBox.Length, aShadowBox.Position.Y + aShadowBox.Length/2);
-                aShadowBox.h2seg.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y + aShadowBox.Length/2);
-                aShadowBox.v3seg.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y);
-
-                // corners of larger shadow box, which is Length2
-                aShadowBox.v1seg2.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y - aShadowBox.Length2 / 2);
-                aShadowBox.h1seg2.Point = new Point(aShadowBox.Position.X + aShadowBox.Length2, aShadowBox.Position.Y - aShadowBox.Length2 / 2);
-                aShadowBox.v2seg2.Point = new Point(aShadowBox.Position.X + aShadowBox.Length2, aShadowBox.Position.Y + aShadowBox.Length2 / 2);
-                aShadowBox.h2seg2.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y + aShadowBox.Length2 / 2);
-                aShadowBox.v3seg2.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y);
-
-                // Rotates the whole canvas, Image included, about Position, so the left-edge
-                // midpoint stays fixed.
-                aShadowBox.RenderTransform = new RotateTransform(aShadowBox.Angle, aShadowBox.Position.X, aShadowBox.Position.Y);
-            }
+            aShadowBox.box.StartPoint = aShadowBox.Position;
+            aShadowBox.box2.StartPoint = aShadowBox.Position;
+
+            // corners of smaller shadow box, which is Length
+            aShadowBox.v1seg.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y - aShadowBox.Length/2);
+            aShadowBox.h1seg.Point = new Point(aShadowBox.Position.X + aShadowBox.Length, aShadowBox.Position.Y - aShadowBox.Length/2);
+            aShadowBox.v2seg.Point = new Point(aShadowBox.Position.X + aShadowBox.Length, aShadowBox.Position.Y + aShadowBox.Length/2);
+            aShadowBox.h2seg.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y + aShadowBox.Length/2);
+            aShadowBox.v3seg.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y);
+
+            // corners of larger shadow box, which is Length2
+            aShadowBox.v1seg2.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y - aShadowBox.Length2 / 2);
+            aShadowBox.h1seg2.Point = new Point(aShadowBox.Position.X + aShadowBox.Length2, aShadowBox.Position.Y - aShadowBox.Length2 / 2);
+            aShadowBox.v2seg2.Point = new Point(aShadowBox.Position.X + aShadowBox.Length2, aShadowBox.Position.Y + aShadowBox.Length2 / 2);
+            aShadowBox.h2seg2.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y + aShadowBox.Length2 / 2);
+            aShadowBox.v3seg2.Point = new Point(aShadowBox.Position.X, aShadowBox.Position.Y);
+
+            // Rotates the whole canvas, Image included, about Position, so the left-edge
+            // midpoint stays fixed.
+            aShadowBox.RenderTransform = new RotateTransform(aShadowBox.Angle, aShadowBox.Position.X, aShadowBox.Position.Y);
         }
         /// <summary>
         /// Read only by the constructor to build the pens and gradient, so setting it later leaves
@@ -139,10 +144,17 @@
         private readonly LineSegment h2seg2;
 
         /// <summary>
-        /// OnParamsChanged re-applies its centre and radii on every property change.
+        /// OnParamsChanged re-applies its centre and radii on every change while ElementEnabled is
+        /// true.
         /// </summary>
         private readonly RadialGradientBrush shadowbrush;
-        private readonly BindingBase positionBinding;
+
+        /// <summary>
+        /// The small outlined figure and the larger filled one; OnParamsChanged moves their start
+        /// points together with the segments.
+        /// </summary>
+        private readonly PathFigure box;
+        private readonly PathFigure box2;
 
 
         /// <summary>
@@ -157,7 +169,6 @@
         public ShadowBox(Color theColour)
         {
             Colour = theColour;
-            positionBinding = new Binding { Source = this, Path = new PropertyPath(PositionProperty) };
 
             // sort out the shadow box
             v1seg = new LineSegment(new Point(), true);
@@ -174,16 +185,11 @@
 
             // The closed flag is false, but the final v3 segment brings each figure back to its
             // start; all points stay at (0,0) until OnParamsChanged sets them.
-            var box = new PathFigure(new Point(), new LineSegment[] { v1seg, h1seg, v2seg, h2seg, v3seg }, false);
+            box = new PathFigure(new Point(), new LineSegment[] { v1seg, h1seg, v2seg, h2seg, v3seg }, false);
             var geo = new PathGeometry(new PathFigure[] { box });
 
-            var box2 = new PathFigure(new Point(), new LineSegment[] { v1seg2, h1seg2, v2seg2, h2seg2, v3seg2 }, false);
+            box2 = new PathFigure(new Point(), new LineSegment[] { v1seg2, h1seg2, v2seg2, h2seg2, v3seg2 }, false);
             var geo2 = new PathGeometry(new PathFigure[] { box2 });
-
-            // StartPoint tracks Position through the binding, while OnParamsChanged moves the
-            // segment end points.
-            BindingOperations.SetBinding(box, PathFigure.StartPointProperty, positionBinding);
-            BindingOperations.SetBinding(box2, PathFigure.StartPointProperty, positionBinding);
 
             var shadow1 = new GeometryDrawing { Geometry = geo };
             var shadow2 = new GeometryDrawing { Geometry = geo2 };
